Saving form preferences writes back every stored preference of that client, user and form, including the ones the caller did not pass. Those extra rows carry values read a moment earlier, so saving one setting can quietly undo a change another session has just made to a different setting on the same form. It also means pointless writes.

A save should touch only the preferences the caller passes in: existing ones get the new value, missing ones are created. Preferences that are not passed must be left alone in the database. If there is nothing to store, no write should be issued.

SetAllFormPreferences loads the stored rows for a client, user and form and copies every one of them into newFormPreferences. Each copy goes through SetRowStateAddedOrModified, whether or not values has an entry for its key. Only the overlay of the new value is conditional. The whole table then goes to UpdateUserTable. So a stored preference the caller never mentioned is still marked for writing, with the value it had when the rows were read. The class comment says such keys keep their current value, but what they really keep is the value from that earlier read.

Say the database holds Width = 100 and Height = 50, and the caller passes only Width = 120. Under the present lines the table sent to UpdateUserTable has two rows, Width = 120 and Height = 50. If another session stores Height = 80 between the read and the write, the second row probably puts it back to 50, unless the transaction's isolation prevents that interleaving. Under the new lines the table has one row, Width = 120, and Height stays at 80 because nothing in this save refers to it.

The fix belongs in the first loop. I look the key up in values before anything is copied and move on to the next stored row when it is absent. A row that gets past that check always has a value to apply, so the overlay no longer needs a condition. The copied row is now used twice in a row, for the state call and for the assignment, so I fetch it once into a typed local instead of indexing the last row two times. ImportRow and the state call keep their order and their arguments, and the value is still assigned after the state call, as it is today.

I considered going further and also leaving out rows whose passed value equals the stored one. That would require reading Value from the loaded row, which these lines never do; they only assign it. If the column can hold a database null, a typed row's getter may well throw on it, and a save that works today would start to fail. Writing a value the caller explicitly asked for is also easy to defend, even when it happens to match. Selecting by key removes the overwriting of foreign settings without taking on that risk, so I stop there.

The second loop can stay as it is, but the meaning of processedKeys shifts. It used to hold every stored key; now it holds only the stored keys that also occur in values. The loop only ever asks about keys taken from values, so the answer is the same: if the key is stored, the first loop found it and recorded it, and otherwise a new row is needed. With Width stored and a call passing Width = 120 and Color = red, the table gets the copied Width row and a fresh Color row, both before and after. The comment above that loop has to be corrected, and so does the class comment.

Filtering makes an empty table a more ordinary outcome. Passing an empty dictionary while two rows are stored sends both of them back today; with the filter alone it would send a table with no rows. I therefore guard the UpdateUserTable call on the row count, so a save with nothing to store issues no write. The rows are still loaded first in that case, which is harmless. I assume UpdateUserTable works row by row from the row states and does not treat missing rows as deletions; the state call strongly suggests this, but it should be confirmed.

For callers the signature stays the same, and TxBOFactory still builds the object from a transaction alone. A test with a fake transaction should capture the table passed to UpdateUserTable. It should pin three cases: passing one of two stored keys yields exactly one row with the new value, passing a stored and an unknown key yields two rows, and passing an empty dictionary yields no call at all.

@@ -1,9 +1,10 @@
 /*
  * Reads and stores per-user form preferences, filtered by client, user sign and form.
- * SetAllFormPreferences first loads the stored rows through GetAllFormPreferences, copies them
- * into a new table and overlays any matching values. It then adds a row for each key that was not
- * yet stored and writes the whole table in a single UpdateUserTable call. Stored keys that are
- * absent from values keep their current value.
+ * SetAllFormPreferences first loads the stored rows through GetAllFormPreferences and copies only
+ * those whose key appears in values, giving each copy the passed value. It then adds a row for
+ * each key that was not yet stored and writes the table in a single UpdateUserTable call.
+ * Stored keys that are absent from values are not written, so a save never puts back an older
+ * value for a preference the caller did not pass. With nothing to store, no write is issued.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,21 @@
             TxDataSet.FormPreferencesDataTable newFormPreferences = TxDataSet.Me.NewFormPreferencesDataTable();
             TxDataSet.FormPreferencesDataTable dbFormPreferences = GetAllFormPreferences(clientID, userID, formID);
             List<string> processedKeys = new List<string>();
-            // The copied row is always the last one in newFormPreferences, so Count - 1 addresses
-            // it for both the row state call and the value overlay.
+            // Stored rows the caller did not pass are left out. Writing them back would overwrite
+            // whatever another session has stored for them since they were read.
             foreach (TxDataSet.FormPreferencesRow dbRow in dbFormPreferences.Rows) {
+                string value;
+                if (!values.TryGetValue(dbRow.Key, out value))
+                    continue;
                 processedKeys.Add(dbRow.Key);
                 BxCoreUtility.ImportRow(newFormPreferences, dbRow);
-                BxCoreUtility.SetRowStateAddedOrModified(newFormPreferences.Rows[newFormPreferences.Count - 1], true);
-                string value;
-                if (values.TryGetValue(dbRow.Key, out value))
-                    (newFormPreferences.Rows[newFormPreferences.Count - 1] as TxDataSet.FormPreferencesRow).Value = value;
+                // The copied row is always the last one in newFormPreferences.
+                TxDataSet.FormPreferencesRow copiedRow = newFormPreferences.Rows[newFormPreferences.Count - 1] as TxDataSet.FormPreferencesRow;
+                BxCoreUtility.SetRowStateAddedOrModified(copiedRow, true);
+                copiedRow.Value = value;
             }
-            // processedKeys holds the stored keys, so only keys new to this client, user and form
-            // get a row here.
+            // processedKeys holds the passed keys that are already stored, so only keys new to
+            // this client, user and form get a row here.
             foreach (KeyValuePair<string, string> pair in values) {
                 if (!processedKeys.Contains(pair.Key)) {
                     TxDataSet.FormPreferencesRow newRow = newFormPreferences.NewFormPreferencesRow();
@@ -55,7 +59,9 @@
                     newFormPreferences.AddFormPreferencesRow(newRow);
                 }
             }
-            myTransaction.UpdateUserTable<TxDataSet.FormPreferencesDataTable>(newFormPreferences);
+            // An empty table means there is nothing to store.
+            if (newFormPreferences.Count > 0)
+                myTransaction.UpdateUserTable<TxDataSet.FormPreferencesDataTable>(newFormPreferences);
         }
     }
 }
